When a file is opened without an encoding, anything that does not start with the little-endian UTF-16 mark is treated as GB2312. Chinese text saved as UTF-8 without a mark therefore reads as garbage, and a file that does carry the UTF-8 mark is reported as GB2312. UTF-8 files should be recognised in both cases, so that the text is right and Encoding reports UTF-8. Plain ASCII files, real GB2312 files, and files whose only non-ASCII characters take two bytes in UTF-8 should keep GB2312. Opening may read through the whole file to decide.

The automatic choice of encoding rests on a single comparison. GetEncodingPage reads the first two bytes, turns them into a UInt16 and compares the result with 65279, which is FF FE on a little-endian machine. A match gives CodePage.UNICODE, and everything else falls through to CodePage.GB2312. No path can answer UTF-8, although UTF-8 is a very common way to save a text file.

Two kinds of file suffer. One has no mark at all: its bytes are simply decoded with the wrong table, and the caller gets unrelated characters. The other starts with EF BB BF. StreamReader honours that mark by default, so its text most likely comes out right, but the page returned here is still GB2312, and that is what a caller asking for the encoding is told. Anyone who writes the file back with the reported encoding would then convert it by accident.

Take a file holding 中文 in UTF-8 with no mark: E4 B8 AD E6 96 87. The present code has six bytes, so it goes through the first branch, and the flag becomes 47332 on a little-endian machine. That is not 65279, so the answer is GB2312, and the six bytes are taken as three two-byte pairs instead of two characters. Nothing fails and nothing is signalled; the text is just wrong.

For the marked case the cure is direct: read three bytes instead of two and compare them with EF BB BF. I check this before looking at any content and let it settle the matter alone. If a marked file has a damaged byte further on, StreamReader still decodes it as UTF-8, so falling back to GB2312 because of that byte would bring back the mismatch between what is used and what is reported.

The two length branches get in the way of that. They do the same read, except that the one for two- and three-byte files sets bytes to null afterwards. A file that contains only the UTF-8 mark is three bytes long and lands exactly there, so looking at bytes later would throw, and the catch would turn that into a failed open. One branch for two bytes or more does the job. On a two-byte file the read returns two bytes, and the third element keeps its initial zero, which cannot match BF.

For the unmarked case the content has to decide. UTF-8 is strict about which bytes may follow which, and ordinary GB2312 text breaks those rules almost at once. The same 中文 in GB2312 is D6 D0 CE C4. D6 announces one continuation byte, but D0 lies above BF, so the scan gives up on the second byte and the file keeps GB2312. The UTF-8 version passes: E4 is followed by B8 and AD, E6 by 96 and 87, then the stream ends, and the result is the UTF-8 code page.

Being well formed is not quite enough as proof. Plain ASCII is valid in both encodings and decodes the same either way, so I leave it at GB2312; changing the reported encoding for every ASCII file would be a difference nobody needs. Two-byte sequences are the awkward case. C4 A3 is one legal UTF-8 character and also one legal GB2312 character, so a very short GB2312 file could consist of nothing but such pairs.

I therefore require at least one sequence of three or four bytes before answering UTF-8. Chinese characters take three bytes in UTF-8, or four for the rarer ones, so the files that matter here do qualify. The price is that an unmarked UTF-8 file whose only non-ASCII characters are accented Latin letters, such as C3 A9, stays at GB2312, as it does now. Where the bytes really are ambiguous, I prefer to keep the existing answer.

Some risk remains. A GB2312 file made up entirely of pairs that also line up as longer UTF-8 sequences would now be misread; E4 A3 BD E4 A3 BD is three pairs in one reading and two characters in the other. The whole file has to line up this way, and one ordinary pair with a second byte above BF in the wrong place is enough to end it. No check of content alone can remove that case, and a caller who knows the encoding can still name it.

The scan follows the strict form of UTF-8 and not just the count of continuation bytes. C0 and C1 are refused as lead bytes, as is anything above F4. The byte after E0, ED, F0 or F4 has a narrower range, which shuts out overlong forms, surrogates and values beyond U+10FFFF. Each rule gives GB2312 text another chance to be recognised for what it is, so the strictness serves the decision directly.

An alternative is to run the bytes through a UTF8Encoding that throws on invalid input. It would validate just as well, but it would use an exception as the normal answer for every real GB2312 file. It also would not tell me whether a longer sequence occurred without examining the decoded characters afterwards. A small loop over ReadByte answers both questions in one pass and needs no text buffer.

I also considered sampling only the start of the file. That caps the cost, but a file with a long ASCII header and Chinese text after it would be judged on the header and come out garbled, which is the very fault at hand. So the scan runs to the end or to the first impossible byte. FileStream buffers its reads, so ReadByte does not go to the disk each time. ASCII and unmarked UTF-8 files are read through once more at opening, and for very large ones that will be noticeable.

The stream position needs care, because the scan leaves it wherever it stopped. Inside GetEncodingPage the position is already set back to zero after the mark is read, so the scan starts at the first byte. Afterwards Open rewinds the stream before reusing it, as the description at the top of the file says, so reading still begins at the start. For the return value I use Encoding.UTF8.CodePage, since whether CodePage has a member for UTF-8 would still have to be checked. The comments that speak of only two bytes, or of GB2312 for every other file, have to change as well.

Tests should open files without naming an encoding and check both the text and the reported encoding. The cases I want pinned are UTF-8 Chinese with and without the mark, a file holding only the mark, and a marked file with a bad byte later on. Others are GB2312 Chinese, the lone pair C4 A3, plain ASCII, an empty file, and a file cut off after E4 B8, where ReadByte returns -1 and the answer must be GB2312. One more should place the first Chinese character well past the opening kilobytes, so that nobody later shortens the scan without noticing.

@@ -1,9 +1,9 @@
 /*
  * Opens a text file for reading line by line or as a whole, choosing an encoding when none is
  * given. Both shorter Open overloads end in Open(string, Encoding). Without an encoding, that
- * method calls GetEncodingPage, which opens m_fs itself and checks the first two bytes; Open then
- * rewinds and reuses that stream. Close releases the reader and stream and resets the state that
- * IsOpen, Length and Encoding report.
+ * method calls GetEncodingPage, which opens m_fs itself, checks for a byte order mark and, if there
+ * is none it knows, scans the content for UTF-8; Open then rewinds and reuses that stream. Close
+ * releases the reader and stream and resets the state that IsOpen, Length and Encoding report.
  */
 using System;
 using System.Text;
@@ -101,34 +101,41 @@
         /// <summary>
         /// For files of at least two bytes, the first two are read as a UInt16 with BitConverter. A
         /// value of 65279 (bytes FF FE on a little-endian machine, the UTF-16 little-endian byte
-        /// order mark) gives CodePage.UNICODE. Every other file, including those under two bytes,
-        /// gets CodePage.GB2312. Any exception clears m_fs and returns 0.
+        /// order mark) gives CodePage.UNICODE. The UTF-8 mark EF BB BF, or content that
+        /// IsUtf8Content accepts, gives the UTF-8 code page. Every other file, including those
+        /// under two bytes, gets CodePage.GB2312. The stream is left wherever the check ended. Any
+        /// exception clears m_fs and returns 0.
         /// </summary>
         private int GetEncodingPage(string _file)
         {
             byte[] bytes;
             UInt16 flag = 0;
-            bytes = new byte[2];
+            bytes = new byte[3];
 
             try
             {
                 m_fs = new System.IO.FileStream(_file, FileMode.Open, FileAccess.Read);
                 m_length = m_fs.Length;
-                if (m_length >= 4)
-                {
-                    m_fs.Read(bytes, 0, 2);
+                if (m_length >= 2)
+                {
+                    // In a two-byte file the third element stays 0, which matches no mark.
+                    m_fs.Read(bytes, 0, 3);
                     flag = BitConverter.ToUInt16(bytes, 0);
-                }
-                else if (m_length >= 2)
-                {
-                    m_fs.Read(bytes, 0, 2);
-                    flag = BitConverter.ToUInt16(bytes, 0);
-                    bytes = null;
                 }
                 m_fs.Position = 0L;
                 if (flag == 65279)
                 {
                     return (int)CodePage.UNICODE;
+                }
+                // StreamReader decodes as UTF-8 whenever this mark is present, whatever follows it,
+                // so the mark alone decides.
+                if (bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+                {
+                    return Encoding.UTF8.CodePage;
+                }
+                if (IsUtf8Content())
+                {
+                    return Encoding.UTF8.CodePage;
                 }
                 return (int)CodePage.GB2312;
             }
@@ -141,6 +148,61 @@
                 return 0;
             }
 
+        }
+
+        /// <summary>
+        /// Reads m_fs from its current position to the end, or to the first byte that cannot be
+        /// UTF-8. The result is true only if every sequence is well formed and at least one is three
+        /// or four bytes long. ASCII and two-byte sequences prove nothing: ASCII is the same in
+        /// GB2312, and a pair such as C4 A3 is also one GB2312 character.
+        /// </summary>
+        private bool IsUtf8Content()
+        {
+            bool found = false;
+            int value = m_fs.ReadByte();
+            while (value != -1)
+            {
+                int trail = 0;
+                // Range allowed for the next byte. Some lead bytes narrow it for the second byte,
+                // which shuts out overlong forms, surrogates and values above U+10FFFF.
+                int low = 0x80;
+                int high = 0xBF;
+                if (value >= 0xC2 && value <= 0xDF)
+                {
+                    trail = 1;
+                }
+                else if (value >= 0xE0 && value <= 0xEF)
+                {
+                    trail = 2;
+                    found = true;
+                    low = (value == 0xE0) ? 0xA0 : 0x80;
+                    high = (value == 0xED) ? 0x9F : 0xBF;
+                }
+                else if (value >= 0xF0 && value <= 0xF4)
+                {
+                    trail = 3;
+                    found = true;
+                    low = (value == 0xF0) ? 0x90 : 0x80;
+                    high = (value == 0xF4) ? 0x8F : 0xBF;
+                }
+                else if (value >= 0x80)
+                {
+                    return false;
+                }
+                for (; trail > 0; trail--)
+                {
+                    // ReadByte gives -1 at the end, so a sequence that is cut off fails here too.
+                    value = m_fs.ReadByte();
+                    if (value < low || value > high)
+                    {
+                        return false;
+                    }
+                    low = 0x80;
+                    high = 0xBF;
+                }
+                value = m_fs.ReadByte();
+            }
+            return found;
         }
 
         /// <summary>
